Moving the saved-labels folder in the settings dialog moves the label files immediately, as soon as a folder is picked or the default is restored. If the user then cancels the dialog, the files sit in a folder the application does not use, so the labels look lost. Trying several folders moves the files several times.

Files should move only when the settings are actually stored, and only once, from the folder in use when the dialog opened to the folder finally chosen. Choosing the original folder again should move nothing. Picking the same folder spelled differently should not count as a change. Relocating into a sub-folder of the current folder must not push existing files one level deeper. A single locked file should stay behind rather than abort the save.

Today the view model keeps one piece of state for the library tab, the string behind SavedLabelsLocation. The relocate callback and the restore command both do the same three things: remember the old value, assign the new one, and call MigrateSavedLabelsFiles from the old folder to the new one. StoreUserChanges only copies the property onto the request. The header comment states this plainly: each change moves the files at once, not when StoreUserChanges runs.

That ordering is the problem. StoreUserChanges is probably called only when the settings dialog is confirmed, so a cancelled dialog never writes the new location anywhere. The files, however, have already been moved. Take a configured folder of C:\Labels. The user relocates to D:\Lib and then cancels. The files are now under D:\Lib while the application still looks in C:\Labels. Chained changes cause a second problem. C:\Labels to D:\Lib and then restore to the default moves every file twice. C:\Labels to D:\Lib and back to C:\Labels moves them out and back, and any file that hit a name conflict on the way stays stranded.

My fix separates choosing the location from applying it. The view model remembers the folder that was in effect when the dialog opened, in a new private field set in ConfigureFromRequest. Relocate and restore only change SavedLabelsLocation. StoreUserChanges still assigns request.SavedLabelsLocation first, exactly as before. After that, if the final choice differs from the remembered folder, it migrates once from the remembered folder to the final one and then updates the remembered value. Updating it matters in case StoreUserChanges runs again on the same instance, so a second call does not try the same move again. With this, the cancelled example moves nothing. The chain C:\Labels to D:\Lib to the default becomes one move from C:\Labels to the default. Going away and back moves nothing at all.

I considered keeping the immediate move and adding an undo that moves files back when the dialog is cancelled. The code gives no hook for cancellation; the only entry points are ConfigureFromRequest and StoreUserChanges. An undo move would also have the same conflict and locking problems twice over. Deferring to StoreUserChanges uses the hook that already exists and is the moment the setting actually becomes real.

Once the move is deferred, comparing locations matters more. It decides whether anything moves, whether the restore command is enabled, and whether a picked folder counts as a change. The present comparisons are plain string equality, so C:\Labels and c:\labels\ count as different folders. I add a small normaliser: Path.GetFullPath, then a trailing directory separator when there is none. I also add a comparison helper that applies the normaliser to both sides and compares ordinally, ignoring case, since this is a WPF application on a case-insensitive file system. I put the trailing separator on instead of trimming it because trimming turns a drive root such as C:\ into C:, which means the current directory on that drive. With the separator always present, a root and a normal folder are handled the same way. The helper treats two empty or null values as the same and one empty value as different. This keeps the current outcome for the uninitialised case: before ConfigureFromRequest the property is null, so the restore command stays enabled as it is today.

The helper replaces the string comparisons in three places: the early return in RestoreDefaultSavedLabelsExecute, RestoreDefaultSavedLabelsCanExecute, and the check in OnSavedLabelsLocationSelected. The ObservesProperty hookup in the constructor stays as it is. SetProperty still raises the change whenever the stored string differs, and CanExecute now answers with the normalised comparison.

MigrateSavedLabelsFiles needs more work, because it now runs once with the combined result of the user's choices. It has a real flaw when the target lies inside the source. Directory.GetFiles takes a snapshot of everything under the source, including what is already under the target. Take source C:\A holding x.lbl and new\y.lbl, with target C:\A\new. Today x.lbl becomes C:\A\new\x.lbl, but y.lbl has the relative path new\y.lbl and ends up at C:\A\new\new\y.lbl. After the change both paths are normalised, and the method works out whether the target prefix starts with the source prefix. Only in that case does it skip files that already sit below the target. With the same input, x.lbl moves to C:\A\new\x.lbl and y.lbl stays where it is. I check containment explicitly rather than always skipping files under the target. If the target were a drive root, every file on that drive would start with the target prefix and nothing would ever move.

The relative-path arithmetic stays as it is, but now uses the normalised source. Because the normalised source ends in a separator, file.Substring(source.Length) for C:\A\sub\x.lbl gives sub\x.lbl directly. TrimStart is kept as a harmless safety net, so the example in the existing comment, D:\B\sub\x.lbl, still holds. I rename the local from target to destination so that target can hold the normalised target folder.

Moving inside StoreUserChanges changes what a failure costs. Today a File.Move that throws comes out of a command handler. After the change it would come out of the method that saves the settings, leaving the save half done after some files had moved. The method already leaves a file in the old folder when the destination exists. I extend that rule to files that cannot be moved: an IOException or UnauthorizedAccessException from CreateDirectory or File.Move leaves that file where it is, and the loop continues. This needs a using for System, which I add next to System.IO to keep the existing grouping. Enumeration failures from GetFiles itself are not caught. An unreadable source tree is a different situation, and I do not want to hide it.

I also add a guard against an empty target. Combining an empty target with a relative path would move files relative to the working directory. The selection callback can in principle set an empty Filename when Confirmed is true, just as it can today. The guard turns that case into no move instead of a scatter of files.

The comments have to follow. The header no longer says files move at once. It now says they move when StoreUserChanges runs, from the folder that was current when the dialog opened. The comment in the restore command about keeping the old path no longer applies and is replaced. The callback comment now says that the same folder, however it is spelled, is ignored. The method's opening comment gains the sentence about files that cannot be moved. The nested-target case gets its own explanation with the C:\A example.

Callers notice three things. Files move during StoreUserChanges instead of during relocate or restore. Equivalent spellings of the current folder no longer count as a change. A locked file no longer throws out of the migration. The public members, the command properties, SelectFolderRequest and the values written to the request stay the same.

A test should pin down several cases with a temporary directory tree. Configure from a folder, relocate, and never call StoreUserChanges: the files stay put. Relocate and restore, then store: files move once to the default. Relocate away and back, then store: nothing moves. Relocate into a sub-folder that already holds files: those files keep their paths. Keep one file open exclusively during the store: it stays behind, the others move, and request.SavedLabelsLocation holds the new folder. A final check: SavedLabelsLocation with a trailing separator or different case leaves the restore command disabled when it names the default folder.

@@ -3,14 +3,17 @@
  * ConfigureFromRequest loads it from the application directories, the relocate and restore
  * commands change it, and StoreUserChanges copies the current value back onto the settings
  * request. Relocating raises a folder-select interaction through SelectFolderRequest for the view
- * to answer, and the callback applies the choice. Each change of the location moves the label
- * files out of the old folder at once, not when StoreUserChanges runs.
+ * to answer, and the callback applies the choice. Changing the location only records the choice;
+ * the label files are moved out of the folder that was in effect when the dialog opened once
+ * StoreUserChanges runs, so a cancelled dialog leaves every file where it was, and a chain of
+ * changes ends in a single move from the original folder to the final one.
  */
 using TalbeRia.Infrastructure;
 using TalbeRia.Shared;
 using InteractionRequest = Prism.Interactivity.InteractionRequest;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.IO;
 using System.Windows.Input;
 
@@ -20,6 +23,8 @@
     {
         // Fields and Variables
         private string savedLabelsLocation;
+        // The folder the label files actually live in until the changes are stored.
+        private string configuredSavedLabelsLocation;
         private DelegateCommand relocateSavedLabelsCommand;
         private DelegateCommand restoreDefaultSavedLabelsCommand;
         private ApplicationDirectories applicationDirectories;
@@ -91,13 +96,24 @@
 
         public void ConfigureFromRequest(ApplicationSettingsInteractionRequest request)
         {
-            this.SavedLabelsLocation = this.applicationDirectories.SavedLabels;
+            // The location in effect when the dialog opens is remembered separately, because it is
+            // the folder the label files are still in until the changes are stored.
+            this.configuredSavedLabelsLocation = this.applicationDirectories.SavedLabels;
+            this.SavedLabelsLocation = this.configuredSavedLabelsLocation;
         }
 
 
         public void StoreUserChanges(ApplicationSettingsInteractionRequest request)
         {
             request.SavedLabelsLocation = this.SavedLabelsLocation;
+
+            // Only now are the files moved, and only once, from the folder that was configured to
+            // the one finally chosen; switching away and back again moves nothing.
+            if (!IsSameLocation(this.configuredSavedLabelsLocation, this.SavedLabelsLocation))
+            {
+                MigrateSavedLabelsFiles(this.configuredSavedLabelsLocation, this.SavedLabelsLocation);
+                this.configuredSavedLabelsLocation = this.SavedLabelsLocation;
+            }
         }
         #endregion
 
@@ -118,36 +134,55 @@
 
         private void RestoreDefaultSavedLabelsExecute()
         {
-            if (this.SavedLabelsLocation == ApplicationDirectories.DefaultSavedLabels)
+            if (IsSameLocation(this.SavedLabelsLocation, ApplicationDirectories.DefaultSavedLabels))
                 return;
 
-            // The old path is kept before the property changes so the files can still be moved out
-            // of it into the default folder.
-            string oldLocation = this.SavedLabelsLocation;
+            // Only the choice changes here; the files follow when StoreUserChanges runs.
             this.SavedLabelsLocation = ApplicationDirectories.DefaultSavedLabels;
-            MigrateSavedLabelsFiles(oldLocation, this.SavedLabelsLocation);
         }
 
 
         private void MigrateSavedLabelsFiles(string sourceLocation, string targetLocation)
         {
             // The saved labels move with their sub-folders. A file already at the new place is
-            // kept, and the old one then stays where it was.
-            if (string.IsNullOrEmpty(sourceLocation) || !Directory.Exists(sourceLocation))
+            // kept, and the old one then stays where it was; so does a file that cannot be moved,
+            // for example because it is open elsewhere, so one locked label does not stop the rest.
+            if (string.IsNullOrEmpty(sourceLocation) || string.IsNullOrEmpty(targetLocation) || !Directory.Exists(sourceLocation))
                 return;
 
-            foreach (string file in Directory.GetFiles(sourceLocation, "*", SearchOption.AllDirectories))
-            {
+            // Both folders are compared in their full form so that a target inside the source is
+            // recognised: files already below such a target are in place and are not moved again,
+            // which would otherwise nest them one level deeper (C:\A\new\y.lbl to C:\A\new\new\y.lbl).
+            string source = NormalizeLocation(sourceLocation);
+            string target = NormalizeLocation(targetLocation);
+            bool targetInsideSource = target.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                if (targetInsideSource && file.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // The relative part is found by cutting off the source prefix and trimming leading
                 // separators, then put under the target; for example, source C:\A, file
                 // C:\A\sub\x.lbl and target D:\B give D:\B\sub\x.lbl.
-                string target = Path.Combine(targetLocation, file.Substring(sourceLocation.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                if (!File.Exists(target))
+                string destination = Path.Combine(target, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (!File.Exists(destination))
                 {
                     // The target sub-folder is created first because File.Move fails when the
                     // directory is missing; source folders are left behind even when emptied.
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Move(file, target);
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        File.Move(file, destination);
+                    }
+                    catch (IOException)
+                    {
+                        // The file stays in the old folder, like a file whose name is taken.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file stays in the old folder, like a file whose name is taken.
+                    }
                 }
             }
         }
@@ -155,20 +190,41 @@
 
         private bool RestoreDefaultSavedLabelsCanExecute()
         {
-            return this.SavedLabelsLocation != ApplicationDirectories.DefaultSavedLabels;
+            return !IsSameLocation(this.SavedLabelsLocation, ApplicationDirectories.DefaultSavedLabels);
         }
 
         private void OnSavedLabelsLocationSelected(FileDialogInteractionRequest request)
         {
             // Confirmed is a nullable bool, so a cancelled or dismissed dialog (false or null)
-            // changes nothing, and picking the current folder is ignored so nothing is moved onto
-            // itself.
-            if (request.Confirmed == true && request.Filename != this.SavedLabelsLocation)
-            {
-                string oldLocation = this.SavedLabelsLocation;
+            // changes nothing, and picking the current folder, however it is spelled, is ignored.
+            // The files follow the choice when StoreUserChanges runs.
+            if (request.Confirmed == true && !IsSameLocation(request.Filename, this.SavedLabelsLocation))
+            {
                 this.SavedLabelsLocation = request.Filename;
-                MigrateSavedLabelsFiles(oldLocation, this.SavedLabelsLocation);
             }
+        }
+
+
+        private static bool IsSameLocation(string first, string second)
+        {
+            // Folders are compared in full form with a trailing separator and without regard to
+            // case, so C:\Labels and c:\labels\ name the same place.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+
+            return string.Equals(NormalizeLocation(first), NormalizeLocation(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static string NormalizeLocation(string location)
+        {
+            // A separator is appended rather than trimmed, so that a drive root such as C:\ keeps
+            // its meaning and every folder can be used directly as a path prefix.
+            string fullPath = Path.GetFullPath(location);
+            if (fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar || fullPath[fullPath.Length - 1] == Path.AltDirectorySeparatorChar)
+                return fullPath;
+
+            return fullPath + Path.DirectorySeparatorChar;
         }
 
         #endregion
